Callers of the permission table's paged list and single-row lookup hand over a whole entity, but only cAuth_Id narrows the result. If cSub_Id, cSupAuth_Id or cAcc_Id is filled in, it is silently ignored. Asking for the rows under one parent therefore pages the entire table, and a single-row lookup returns an arbitrary row.

Both queries should honour whichever of these four fields are filled in, and a row must match all of them. Null or empty fields should still mean no restriction. Callers that fill in extra fields alongside cAuth_Id will now get the narrower result.

Both read queries take an Auth_baseML as their filter, yet each looks at one field of it. The list starts from " WHERE 1=1 " and appends a clause only when cAuth_Id is neither null nor empty, and the single-row lookup does the same from its own " WHERE 1=1". Anything else the caller sets on the entity has no effect on the SQL and raises no complaint, so the caller gets rows that do not fit what it describes.

The gap matters most when cAuth_Id is absent. Take an entity with cSub_Id set to "S1" and the rest blank. In the list the filter text stays " WHERE 1=1 " and no parameter is bound, so the whole table is paged as though nothing had been asked. In the lookup the same entity leads to a TOP 1 over an unfiltered table, which gives whichever row the server yields first. That second result is worse, because a single row looks like an answer.

I want the four string identifiers, cAuth_Id, cSub_Id, cSupAuth_Id and cAcc_Id, to act alike: a filled-in value adds an equality condition and a blank one adds nothing. With "S1" in cSub_Id the list's filter becomes " WHERE 1=1  and cSub_Id = @cSub_Id ", with "S1" bound to @cSub_Id. The doubled space comes from joining two padded pieces and means nothing to SQL Server; the present clause already carries one.

A second example shows how the conditions combine. With cAuth_Id "A01" and cAcc_Id "002", today's text is limited to cAuth_Id and only @cAuth_Id is bound, so a row with another cAcc_Id still qualifies. Under the new rule both conditions are present and both values are bound, so only rows matching the pair come back. If there is no such row, the list is empty and the lookup hands back its blank Auth_baseML. As with cSub_Id alone, a caller can see fewer rows here than before, and it is exactly the difference being asked for.

The direct way would be to repeat the existing if block for each new field. The condition is already written twice per query, once for the clause and once for the parameter, and a comment in the list code has to promise that the two agree. Three more fields across two queries would mean sixteen hand-matched checks. One missed parameter would make SQL Server reject the query for an undeclared variable, and the header says that such exceptions are caught and logged, so the caller would merely see an empty list or a blank entity.

So I prefer one private method, getFilterFields, that decides which fields take part and returns them as name and value pairs. getFilterClause turns those pairs into SQL text, and addFilterParameters binds them to the command. Since both walk the same result for the same entity, the clause and the parameters cannot drift apart, and another string column later needs a single extra line. The column names come from literals in that method, while the values only ever travel as parameters, as cAuth_Id does now.

The two steps stay separate because of the order in which the queries are put together. The SQL text has to be finished before GetSqlStringCommand can create the command, and parameters can only be added once the command exists. A single helper doing both would need to take over the creation of the command and the differing SELECT statements, which is more restructuring than this need justifies.

Paging needs no work of its own. In the list's SQL the filter sits inside the inner SELECT, next to ROW_NUMBER, so rows are numbered after filtering and the outer bound on RowNumber applies to the narrowed set. Page 1 of a filtered list therefore starts with the first matching row. The order by cAuth_Id is untouched, as are the selected columns.

Blank values deserve care. I treat null and the empty string alike, because that is what the existing cAuth_Id test does, and a form that leaves a field empty may well send either. The cost is that an empty cSupAuth_Id cannot be used to ask for rows that have no parent; such a caller gets no restriction on that column. A null entity also keeps its present meaning: the field list is empty, only 1=1 remains and nothing is bound.

I leave numeric fields out on purpose. A number on the entity probably cannot tell "not set" from zero, so filtering on it could quietly restrict callers who never touched it. The string identifiers have an obvious blank state, which makes them safe to treat as optional.

The business layer passes the entity straight through to both methods, so their signatures stay as they are and the new filters are available there at once. It obtains totals through getCounts with a where text of its own, and I keep that method unchanged. A screen that shows a total beside a list narrowed by one of the new fields has to put the same condition in that text; whether any screen needs this still has to be checked. The header comment also has to change, since it names cAuth_Id as the only filter and speaks of each method catching exceptions, which the small private helpers do not do.

Tests should pin each of the four fields on its own, for both the list and the lookup, with rows that differ in just that column. One case should set two fields where a row matches only one of them, and expect that row to be left out. Null, an entity with only empty strings, and cAuth_Id alone should give the results they give today. A filtered list longer than one page is worth covering too, to show that the second page continues the matching rows and not the whole table.

@@ -2,9 +2,9 @@
  * Maintains the Auth_base table through DbObject and ExecuteReturnValue from BaseDataAccess.
  * Creates and updates send the entity's fields to the AddAuth_base and UpdateAuth_base stored
  * procedures. A delete removes rows by cAuth_Id. The paged list and the single-row lookup both
- * filter by an optional cAuth_Id. Each method except getCounts catches any exception, logs its
- * message through PublicExe.createErrorLog, and returns false, the list built so far, or a blank
- * Auth_baseML.
+ * filter by whichever of cAuth_Id, cSub_Id, cSupAuth_Id and cAcc_Id are filled in. Each public
+ * method except getCounts catches any exception, logs its message through
+ * PublicExe.createErrorLog, and returns false, the list built so far, or a blank Auth_baseML.
  */
 using System;
 using System.Collections.Generic;
@@ -210,27 +210,17 @@
             {
                 string rowFields = "*";
                 string tablename = "Auth_base";
-                // With no cAuth_Id supplied the filter stays 1=1, and the whole table is paged.
-                string where = " WHERE 1=1 ";
+                // With no filter field filled in, only 1=1 is left, and the whole table is paged.
+                string where = " WHERE 1=1 " + getFilterClause(entity);
                 string orderby = "cAuth_Id";
-                // Null or empty cAuth_Id adds no clause. The same test guards the parameter below,
-                // so the two always agree.
-                if (entity != null && !string.IsNullOrEmpty(entity.cAuth_Id))
-                {
-                    where += " and  cAuth_Id = @cAuth_Id ";
-                }
                 // Rows are numbered by cAuth_Id, and the outer query keeps RowNumber above
                 // PageSize*(PageIndex-1), taking PageSize of them. With PageSize 15 and PageIndex
                 // 1 the bound is 0, giving rows 1 to 15. PageIndex 4 gives rows 46 to 60.
                 string sql = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, rowFields, orderby, tablename, where, pageinfo.PageIndex);
 
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(sql);
-                // Repeats the clause's condition, so @cAuth_Id is bound only when the SQL contains
-                // it.
-                if (entity != null && !string.IsNullOrEmpty(entity.cAuth_Id))
-                {
-                    DbObject.AddInParameter(dbCmd, "@cAuth_Id", DbType.String, entity.cAuth_Id);
-                }
+                // Binds a value for exactly those fields that getFilterClause put into the SQL.
+                addFilterParameters(dbCmd, entity);
 
                 using (IDataReader dataReader = DbObject.ExecuteReader(dbCmd))
                 {
@@ -270,21 +260,14 @@
             {
                 string rowFields = " *";
                 string tablename = "Auth_base";
-                string where = " WHERE 1=1";
-                // Null or empty cAuth_Id leaves only 1=1. TOP 1 then returns whichever row the
-                // server yields first.
-                if (entity != null && !string.IsNullOrEmpty(entity.cAuth_Id))
-                {
-                    where += " and  cAuth_Id = @cAuth_Id ";
-                }
+                // With no filter field filled in, only 1=1 is left. TOP 1 then returns whichever
+                // row the server yields first, as it does when several rows match.
+                string where = " WHERE 1=1" + getFilterClause(entity);
                 // NOLOCK lets the read run without waiting on locks held on Auth_base.
                 string sql = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", rowFields, tablename, where);
 
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(sql);
-                if (entity != null && !string.IsNullOrEmpty(entity.cAuth_Id))
-                {
-                    DbObject.AddInParameter(dbCmd, "@cAuth_Id", DbType.String, entity.cAuth_Id);
-                }
+                addFilterParameters(dbCmd, entity);
 
                 using (IDataReader dataReader = DbObject.ExecuteReader(dbCmd))
                 {
@@ -310,6 +293,48 @@
             return result;
         }
         /// <summary>
+        /// 获取已填写的查询字段
+        /// </summary>
+        private static List<KeyValuePair<string, string>> getFilterFields(Auth_baseML entity)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (entity != null)
+            {
+                // Each key is both the column name and, with a leading @, the parameter name.
+                fields.Add(new KeyValuePair<string, string>("cAuth_Id", entity.cAuth_Id));
+                fields.Add(new KeyValuePair<string, string>("cSub_Id", entity.cSub_Id));
+                fields.Add(new KeyValuePair<string, string>("cSupAuth_Id", entity.cSupAuth_Id));
+                fields.Add(new KeyValuePair<string, string>("cAcc_Id", entity.cAcc_Id));
+                // A null or empty value means that the field does not restrict the query.
+                fields.RemoveAll(field => string.IsNullOrEmpty(field.Value));
+            }
+
+            return fields;
+        }
+        /// <summary>
+        /// 生成查询条件
+        /// </summary>
+        private static string getFilterClause(Auth_baseML entity)
+        {
+            string clause = string.Empty;
+            foreach (KeyValuePair<string, string> field in getFilterFields(entity))
+            {
+                clause += string.Format(" and {0} = @{0} ", field.Key);
+            }
+
+            return clause;
+        }
+        /// <summary>
+        /// 添加查询条件参数
+        /// </summary>
+        private void addFilterParameters(DbCommand dbCmd, Auth_baseML entity)
+        {
+            foreach (KeyValuePair<string, string> field in getFilterFields(entity))
+            {
+                DbObject.AddInParameter(dbCmd, "@" + field.Key, DbType.String, field.Value);
+            }
+        }
+        /// <summary>
         /// 查询权限基本表数据数量
         /// </summary>
         public int getCounts(string where)
